When the saved payment sessions cannot be parsed, the whole list is treated as empty, and the next save writes over the stored text. One damaged or cut-off entry therefore costs every other pending session, with nothing left to inspect.

Sessions that are still readable on their own and carry a payment id should survive such damage, in their stored order. The damaged text should be set aside in a separate file when a save is about to replace it; if that copy fails, the save still goes ahead. Intact, empty or inaccessible storage should behave as it does today.

The loading code treats the stored text as all or nothing. GetItems hands the complete contents to one DataContractJsonSerializer for the list type, and any exception lands in an empty catch. Control then falls through to the last line, which caches a new empty list. The comment there admits the consequence: the next SetItems overwrites the stored contents with that list.

That second step is what turns a bad read into real loss. Until something saves, the file still holds every session, even if the program believes there are none. The first save after the failed load replaces the text, and since both the load and the save swallow their errors, nobody learns that anything was there. These are payment sessions, and the communication code reads this list and removes entries from it, so a lost entry probably means a payment whose data is never sent.

Take the stored text [{"mobile_payment_id":"a"},{"mobile_payment_id":"b" with the end cut off, other members left out for brevity. Today the serializer throws on the unfinished array, the catch swallows it, and GetItems returns a list of zero sessions. If a session with id c is then saved, the file contains only c. Session a is complete in the stored text and is lost anyway.

I want the normal path to stay as it is: parse the whole text as a list and, if that works, cache and return it. Only when that fails do I look at the entries one at a time. SalvageSessions goes to each opening brace, asks FindObjectEnd for the matching closing brace, and tries to read that stretch as a single PaymentSession. A success is added and the scan jumps past the object; a failure moves the scan to the next opening brace.

For the example, the first object spans positions 1 to 25, parses, and gives session a. The next opening brace is at position 27, its object never closes, FindObjectEnd returns -1, and no further brace follows. GetItems returns one session, a. When c is saved after it, the file holds a and c, and the cut-off text with the remains of b is in the separate file.

A simpler idea is a single pass that splits the text on balanced braces. It does badly when the damage sits in the middle. In [{"mobile_payment_id":"a},{"mobile_payment_id":"b"}] the closing quote after a is missing, so from there on the pass takes text for structure and structure for text, and it never finds a clean object. Restarting at every opening brace recovers: the attempt from the first brace ends inside an unclosed string and yields -1, while the attempt from the second brace starts with fresh state and reads b. The price is that parts of a damaged text are scanned more than once, which is acceptable on a path that runs only after a failed parse of what is probably a short list.

Restarting inside a broken session has one risk. If a session contains nested objects, one of those might deserialize as a PaymentSession with all its members unset. I therefore accept an entry only when its mobile_payment_id is neither null nor empty. This also means that a genuine session stored without an id is not recovered from damaged text. Lookups match on that id, so such an entry would be of little use, and its text is still in the copy that is set aside.

FindObjectEnd has to respect JSON strings, because a brace inside a quoted value says nothing about structure. It tracks whether it is inside a string and skips the character after a backslash there, so an escaped quote does not end the string early. Outside strings it counts braces and returns the index where the depth comes back to zero.

The raw text is worth keeping even when something is salvaged, because whatever could not be read exists nowhere else. I considered writing the copy during the load, but reading the sessions writes nothing today and I prefer to leave it that way. Instead GetItems remembers the text in mDamagedContents, and SetItems calls KeepDamagedContents just before it assigns the new contents. At that point serialization has already succeeded, so the copy is made only when the old text is really about to be replaced.

If the copy fails, the save must not fail with it, since the live sessions matter more than the evidence. KeepDamagedContents has its own try block for that reason, and it clears the field only after the copy has gone through. A failed attempt leaves the text in memory, and the next save in the same run tries again. The copy goes to PaymentSessionsDamaged.xml through the same CrossPlatformStorage type that the main file uses. I assume that type keeps a separate file per name, which is worth checking on each supported platform. A later case of damage replaces the earlier copy, so only the latest one is kept.

Damaged text and storage that cannot be accessed need to be told apart. I read Contents once into a local that starts as null. If creating or reading the storage throws, the local stays null and GetItems caches an empty list exactly as it does now, because there is no text to salvage or set aside. The next save still replaces the stored contents in that case. Solving that would mean merging lists after a late read, which is a separate problem with its own questions about removed sessions. Empty contents still produce a cached empty list and are never marked as damaged.

Text that parses to something other than a list, such as a bare null, follows the same route as text that throws. It contains no opening brace, so the result is an empty list as today, and the only difference is that the odd text is kept at the next save. Both the list and the single entries go through a small generic ReadJson, so they are read with the same encoding and the same kind of serializer. The stored format does not change, and an intact file loads the same sessions in the same order.

The salvaged list is cached like any other, so callers of GetItems need no change. What they can notice is that after damage they receive the surviving sessions where they used to receive none, and those sessions will probably be picked up for sending again. Because the scan runs from front to back, the stored order is preserved, and so is the rule that the newest entry with an id wins. The comment at the top of the file says that a failed load yields an empty list, and the one at the end of GetItems says the same, so both need rewording.

Tests should pin the cut-off example giving only a, the missing quote giving only b, and a broken entry between two good ones giving both good ones in order. A value containing a brace and an escaped quote should come through whole. After a damaged load followed by a save, the separate file should equal the original text character for character, while an intact or empty load followed by a save should leave that file alone. A last case should make the copy fail and check that the main file is still written and that the following save tries the copy again.

@@ -2,8 +2,10 @@
  * Keeps payment sessions in a static in-memory list and mirrors the whole list to a storage file
  * as JSON. The list is loaded on first use and cached; every change goes through SetItems, which
  * replaces the cache and rewrites the file. Lookups match on mobile_payment_id and search from the
- * end, so the newest entry with an id wins. Load and save errors are swallowed, and a failed load
- * yields an empty list.
+ * end, so the newest entry with an id wins. Load and save errors are swallowed. If the stored text
+ * does not parse as a list, the sessions in it that are still readable one by one are kept, and the
+ * damaged text is copied to a second file before the next save replaces it. Storage that cannot be
+ * accessed yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,26 @@
     internal static class WutlarStorage {
         private static CrossPlatformStorage mStorageFile;
         private static List<PaymentSession> mItems;
+        // Stored text that did not parse and has not been copied aside yet, otherwise null.
+        private static string mDamagedContents;
 
         private static void LoadStorageFile() {
             mStorageFile = new CrossPlatformStorage("PaymentSessions.xml");
+        }
+
+        private static void KeepDamagedContents() {
+            try {
+                if (mDamagedContents != null)
+                    new CrossPlatformStorage("PaymentSessionsDamaged.xml").Contents = mDamagedContents;
+                mDamagedContents = null;
+            } catch (Exception) {
+                // The damaged text stays in memory, so the next save tries the copy again.
+            }
+        }
+
+        private static T ReadJson<T>(string json) where T : class {
+            MemoryStream memStream = new MemoryStream(Encoding.UTF8.GetBytes(json));
+            return new DataContractJsonSerializer(typeof(T)).ReadObject(memStream) as T;
         }
 
         public static void SetItems(List<PaymentSession> items) {
@@ -34,6 +53,7 @@
                 if (memStream.Length > 0) {
                     if (mStorageFile == null)
                         LoadStorageFile();
+                    KeepDamagedContents();
                     memStream.Position = 0;
                     mStorageFile.Contents = new StreamReader(memStream).ReadToEnd();
                 }
@@ -45,23 +65,51 @@
         public static List<PaymentSession> GetItems() {
             if (mItems != null)
                 return mItems;
+            string contents = null;
             try {
                 if (mStorageFile == null)
                     LoadStorageFile();
+                contents = mStorageFile.Contents;
                 // An empty file is cached as an empty list.
-                if (mStorageFile.Contents.Length == 0)
+                if (contents.Length == 0)
                     return mItems = new List<PaymentSession>();
-                MemoryStream memStream = new MemoryStream(Encoding.UTF8.GetBytes(mStorageFile.Contents));
-                DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(List<PaymentSession>));
-                object obj = deserializer.ReadObject(memStream);
-                List<PaymentSession> list = obj as List<PaymentSession>;
+                List<PaymentSession> list = ReadJson<List<PaymentSession>>(contents);
                 if (list != null)
                     return mItems = list;
             } catch (Exception) {
             }
-            // After a failed or non-list parse, the cached list is empty, and the next SetItems
-            // overwrites the stored contents with it.
+            // After a failed or non-list parse, the readable sessions are cached, and the next
+            // SetItems copies the damaged text aside before overwriting it.
+            if (contents != null) {
+                mDamagedContents = contents;
+                return mItems = SalvageSessions(contents);
+            }
+            // The storage could not be accessed, so there is no text to salvage.
             return mItems = new List<PaymentSession>();
+        }
+
+        /// <summary>
+        /// Collects the sessions in a damaged text that can be read by themselves, in stored order.
+        /// </summary>
+        private static List<PaymentSession> SalvageSessions(string contents) {
+            var sessions = new List<PaymentSession>();
+            int start = contents.IndexOf('{');
+            while (start != -1) {
+                int next = start + 1;
+                int end = FindObjectEnd(contents, start);
+                try {
+                    PaymentSession session = end == -1 ? null
+                        : ReadJson<PaymentSession>(contents.Substring(start, end - start + 1));
+                    // An object without an id may be just a nested part of a damaged session.
+                    if (session != null && !string.IsNullOrEmpty(session.mobile_payment_id)) {
+                        sessions.Add(session);
+                        next = end + 1;
+                    }
+                } catch (Exception) {
+                }
+                start = contents.IndexOf('{', next);
+            }
+            return sessions;
         }
 
         public static void AddOrUpdateSession(PaymentSession item) {
@@ -126,5 +174,30 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the index of the brace that closes the JSON object opening at start, or -1.
+        /// </summary>
+        private static int FindObjectEnd(string contents, int start) {
+            int depth = 0;
+            bool inString = false;
+            for (int i = start; i < contents.Length; i++) {
+                char c = contents[i];
+                if (inString) {
+                    // A backslash escapes the next character, which may be a quote.
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        inString = false;
+                } else if (c == '"') {
+                    inString = true;
+                } else if (c == '{') {
+                    depth++;
+                } else if (c == '}' && --depth == 0) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
